The end-of-game tests cover the ordinary paths but skip the edge cases where the rules most often break. Nobody checks that a country already fallen stays fallen quietly when it takes more damage. Nobody checks a loss by the counter and by time in the same moment, or a game whose time or stability is already past the end when it resumes. The grade table tests only one boundary. Empty pools and fully cooled pools are never triggered. The `Fall` helper also passes on a country that had already fallen. Every one of these cases should be tested and pass.

The tests in this class drive a whole game through `GameHost` and check falls, victory, defeat, scoring and the event pools. Each rule is tested along its ordinary path: one country falls once, the player loses one way at a time, a pool holds three events that are not yet cooling. The cases around those paths are where double counting, a second lose panel or a crash on an empty list would show. None of them is exercised.

I start with the `Fall` helper, because the new tests lean on it. It sets stability to 1, deals 10 damage, restores the game and runs frames while `!country.isDestroyed`, up to 25, then asserts `country.isDestroyed`. If the country has already fallen, the loop body never runs and the assert passes at once. A test that calls `Fall` twice on the same id, or on a country something else already brought down, would therefore "prove" a fall that never happened during the call. A single `Assert.False(country.isDestroyed)` before the stability is touched closes that gap. The helper then only ever reports a fall it caused itself. The existing callers pass ids 30000 and 30001, each still standing when it is called, so they are unaffected.

The first new case is a country that has fallen and then takes more damage. The fall test shows that a fall moves the game to phase 2, raises action points to 5 and swaps the action pools to group 4. If the fall handling ran again for a destroyed country, it could move the phase again, add points again or rebuild the pools. So the test lets one full fall show run out (the 8.6 seconds the victory test already uses for that purpose), records phase, action points and action pool group ids, and damages the same country again with the same stability-1, damage-10 setup. It restores the game, because the dead-country panel may have paused it, and waits another 8.6 seconds. The country must still be destroyed and the three recorded values unchanged. The neighbouring country 30001 must not have fallen instead, and `Engine.Errors` must stay 0.

I compare against captured values rather than the literals 2 and 5u from the other test. I do not want this case to depend on whether action points change on their own over those seconds. The claim is only that the second blow changes nothing, and captured values state exactly that.

The next case is the two losses meeting. The lose theory sets either stability 3 with counter 5, or game time 1.05 short of `gameFinishTime`, and checks that the lose panel opens and `Analytics Fail_Game` is logged exactly once. When both are armed together, both conditions come true inside the same 1.5-second wait. That is exactly where a game can open the panel twice or log the failure twice. The new fact sets both, waits 1.5 seconds, expects the panel open, and after 2 more seconds expects `Logged("Analytics Fail_Game")` to be 1 and no errors. It then closes to the login scene and expects no stored score. I deliberately leave out any assertion about `Label3`. Which loss "wins" the race is not a rule these tests state, and guessing it would pin down an accident.

Then come the ends already passed before the game resumes. The existing time case stops 1.05 short of the end, so the game crosses the finish line while running. If `gameTime` already equals `gameFinishTime`, or sits 10 beyond it, an exact-equality check or a crossing check could miss it entirely and the game would run on forever. A theory with offsets 0 and 10 sets the time to `gameFinishTime + past`, restores, waits 1.5 seconds and expects the lose panel with `Label3` hidden, because this is a loss by time. After 2 more seconds it expects one `Fail_Game` line and no errors.

The counter loss has the same shape on the stability side. A theory sets `playerData.stability` to 0 and to -5, with counter 5. It expects the panel with `Label3` shown and, again, exactly one logged failure. A value of -5 checks that a loss is still recognised when stability has already gone below zero rather than landing on it.

The grade table tests 100, 90, 89.9, 70, 50, 30, 29 and 0. Only the S boundary is tested from both sides. 70, 50 and 30 are presumably the lowest A, B and C, but nothing shows that 69.9 is already a B, 49.9 a C or 29.9 a D. An off-by-one between `<` and `<=`, or a grade read from the rounded score instead of the stability, would pass the current table. I add 69.9 → B, 49.9 → C and 29.9 → D.

The same loop asserts that `GetScore` returns `(int)grade.Key`. Under the new table that gives 69, 49 and 29 for those rows. So 29.9 checks that the score truncates to 29 while the rank still comes out D, matching the 29 row. 89.9 already checks this pattern one grade up. The comment above the table now names every boundary rather than only the S one.

For the pools, two inputs are missing. The first is an empty event list. `new HistoryPoolModel(1, events, false).TriggerHistory(false)` picks by weight, and a weighted pick over nothing can divide by a zero total or index into an empty list. The new fact starts quiet, so no other events arrive, and builds a pool over an empty list. It triggers once and expects the list still empty, `historyElementList` still empty and `Engine.Errors` 0. I check right after the trigger rather than after a wait. The on-time pool still exists in a quiet start, and a wait could let it add something unrelated.

The second is a pool in which everything is already cooling. The cool-down test triggers three times and shows that each trigger cools one more event, until all three cool with `cdFinishTime` at `gameTime + 60`. A fourth trigger at that point has no candidate. It must neither throw nor restart a cool-down on an event that is already cooling. Restarting would quietly push an event's return further out. I record the three finish times as an array, trigger once more, and assert the same sequence comes back and there are no errors. The rest of that test, with the waits and the 60-day jump, stays as it is and still sees all three cooling until the jump.

Checking by example: in the cool-down test after the third trigger, every finish time equals the game time at that point plus 60. The fourth trigger must leave exactly those three values. Today nothing looks at that, so a pool that re-cooled the first event would pass unnoticed. In the grade table, stability 69.9 gives score 69 and rank B. Today that row does not exist, and a `GetRank` that tested `score >= 69` for an A would pass every current row.

All the new code uses only what the class already calls: `Start`, `Fall`, `Open`, `Logged`, `Engine.Wait`, `Engine.Errors`, `GameHost.Click`, the `GameMgr`, `HistoryMgr` and `DBMgr` fields, `HistoryPoolModel` and LINQ. No import is needed. Nothing existing is loosened. The changes to existing checks are the stricter precondition in `Fall`, the added rows in the grade table and the added assertions in the cool-down test.

@@ -65,6 +65,9 @@
     static void Fall(uint id)
     {
         CountryModel country = GameMgr.instance.mCountryList[id];
+        // A country already down would leave the loop below at once and pass its assert without
+        // any fall, so only a standing country may be brought down here.
+        Assert.False(country.isDestroyed);
         // At stability 1, the 10 damage empties it on the next tick.
         country.stability = 1;
         country.AddStabilityDamage(10, 0);
@@ -134,6 +137,33 @@
         Transform dead = PanelMgr.Instance.panels[PanelType.PanelCountryDead].skinTransform;
         Assert.Equal("Allies of Bohemia tremble", dead.Find("Tittle").GetComponent<UILabel>().text);
         Assert.Equal("Austria", dead.Find("SVText/PanelCountryList/AllyElement/Label").GetComponent<UILabel>().text);
+        Assert.Equal(0, Engine.Errors);
+    }
+
+    [Fact]
+    public void AFallenCountryTakingMoreDamageDoesNotFallAgain()
+    {
+        Start(true);
+        Fall(30000);
+        // 8.6 seconds covers one whole fall show, so nothing of the first fall is still pending.
+        Engine.Wait(8.6f);
+        CountryModel country = GameMgr.instance.mCountryList[30000];
+        var phase = GameMgr.instance.gameData.phase;
+        var points = GameMgr.instance.playerData.actionPoint;
+        uint[] pools = HistoryMgr.instance.curActionHistoryPools.Select(p => p.groupId).ToArray();
+
+        // The same blow again: a country that is down must not move the phase, the points or the
+        // pools a second time.
+        country.stability = 1;
+        country.AddStabilityDamage(10, 0);
+        GameMgr.instance.RestoreGame();
+        Engine.Wait(8.6f);
+        Assert.True(country.isDestroyed);
+        Assert.Equal(phase, GameMgr.instance.gameData.phase);
+        Assert.Equal(points, GameMgr.instance.playerData.actionPoint);
+        Assert.Equal(pools, HistoryMgr.instance.curActionHistoryPools.Select(p => p.groupId));
+        // The blow does not spill over to the next country.
+        Assert.False(GameMgr.instance.mCountryList[30001].isDestroyed);
         Assert.Equal(0, Engine.Errors);
     }
 
@@ -213,11 +243,68 @@
     }
 
     [Fact]
+    public void LosingByTheCounterAndByTimeInTheSameWaitShowsTheLosePanelOnce()
+    {
+        Start();
+        // Both ends come inside the same 1.5-second wait; only one loss may be shown and logged.
+        GameMgr.instance.playerData.stability = 3;
+        GameMgr.instance.playerData.counter = 5;
+        GameMgr.instance.gameData.gameTime = GameMgr.instance.gameData.gameFinishTime - 1.05f;
+        GameMgr.instance.RestoreGame();
+        Engine.Wait(1.5f);
+        Assert.True(Open(PanelType.PanelLose));
+        Engine.Wait(2);
+        Assert.Equal(1, Logged("Analytics Fail_Game"));
+        Assert.Equal(0, Engine.Errors);
+
+        GameHost.Click("BtnClose");
+        Assert.IsType<SceneLogin>(SceneMgr.instance.mCurrentScene);
+        Assert.Empty(DBMgr.instance.userData.scenarioScores);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(10f)]
+    public void TimeAlreadyAtOrPastTheEndLosesOnce(float past)
+    {
+        Start();
+        // The end is not crossed while the game runs; it has already been reached or passed.
+        GameMgr.instance.gameData.gameTime = GameMgr.instance.gameData.gameFinishTime + past;
+        GameMgr.instance.RestoreGame();
+        Engine.Wait(1.5f);
+        Assert.True(Open(PanelType.PanelLose));
+        Assert.False(PanelMgr.Instance.panels[PanelType.PanelLose].skinTransform.Find("Label3").gameObject.activeSelf);
+        Engine.Wait(2);
+        Assert.Equal(1, Logged("Analytics Fail_Game"));
+        Assert.Equal(0, Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-5f)]
+    public void StabilityAlreadyGoneLosesByTheCounterOnce(float stability)
+    {
+        Start();
+        // Stability is already at or below zero when the game resumes.
+        GameMgr.instance.playerData.stability = stability;
+        GameMgr.instance.playerData.counter = 5;
+        GameMgr.instance.RestoreGame();
+        Engine.Wait(1.5f);
+        Assert.True(Open(PanelType.PanelLose));
+        Assert.True(PanelMgr.Instance.panels[PanelType.PanelLose].skinTransform.Find("Label3").gameObject.activeSelf);
+        Engine.Wait(2);
+        Assert.Equal(1, Logged("Analytics Fail_Game"));
+        Assert.Equal(0, Engine.Errors);
+    }
+
+    [Fact]
     public void TheScoreIsTheStabilityLeftAndGradesAgainstTheScenarioRanks()
     {
         Start();
-        // 90 is the lowest S and 89.9 already an A; the score is the stability cut to an int.
-        var grades = new Dictionary<float, string> { { 100, "S" }, { 90, "S" }, { 89.9f, "A" }, { 70, "A" }, { 50, "B" }, { 30, "C" }, { 29, "D" }, { 0, "D" } };
+        // 90, 70, 50 and 30 are the lowest S, A, B and C, and just under each is already the next
+        // grade down; the score is the stability cut to an int.
+        var grades = new Dictionary<float, string> { { 100, "S" }, { 90, "S" }, { 89.9f, "A" }, { 70, "A" }, { 69.9f, "B" }, { 50, "B" },
+            { 49.9f, "C" }, { 30, "C" }, { 29.9f, "D" }, { 29, "D" }, { 0, "D" } };
         foreach (var grade in grades)
         {
             GameMgr.instance.playerData.stability = grade.Key;
@@ -255,6 +342,18 @@
     }
 
     [Fact]
+    public void AnEmptyPoolPicksNothingAndRaisesNoError()
+    {
+        Start(true);
+        // A pool with no events has no weights to pick by; a trigger must pass without a pick.
+        List<HistoryModel> events = new List<HistoryModel>();
+        new HistoryPoolModel(1, events, false).TriggerHistory(false);
+        Assert.Empty(events);
+        Assert.Empty(HistoryMgr.instance.historyElementList);
+        Assert.Equal(0, Engine.Errors);
+    }
+
+    [Fact]
     public void AnEventInItsCoolDownIsNotPickedUntilTheCoolDownEnds()
     {
         Start(true);
@@ -270,6 +369,12 @@
         }
         // Every picked event cools for 60 days.
         Assert.All(events, e => Assert.Equal(GameMgr.instance.gameData.gameTime + 60, e.cdFinishTime, 2));
+        // With every event cooling, a further trigger has nothing to pick and leaves the
+        // cool-downs as they are.
+        var finish = events.Select(e => e.cdFinishTime).ToArray();
+        pool.TriggerHistory(false);
+        Assert.Equal(finish, events.Select(e => e.cdFinishTime));
+        Assert.Equal(0, Engine.Errors);
 
         GameMgr.instance.RestoreGame();
         // Cool-downs are cleared only while the game runs, so each time change is followed by a
